The real-time punch test (Job02) shares its results with the driver's timer thread in an unsafe way. The handlers add punches under a lock, but the test reads the same list without one: it polls the count, enumerates it and indexes it. It also reads the trigger counter as a plain field. A late or extra event can therefore break the test with a collection-modified exception or a stale value, where it should fail with a clear assertion, or it can pass by luck. Every check in Job02 should see a consistent view of what the timer raised, and all existing checks should stay as strict.

Job02 is the one test in this class where another thread takes part. The driver's own timer picks up the rtlog lines and raises UserVerify and InbioEventTriggerReceived. The handlers therefore run on the timer's thread, not on the test thread. The test's own comment says so, and the code half-acts on it. The UserVerify handler takes lock (punches) before it calls Add, and the trigger handler uses Interlocked.Increment on the triggers counter.

The other half is missing. The polling loop reads punches.Count with no lock. After the half-second settle, the assertions run punches.Select(p => p.EnrollNumber) and index punches[1] five times, again with no lock. Assert.Equal(1, triggers) reads the counter as an ordinary field. A lock protects only code that takes it. So the handler's lock does nothing for readers that skip it, and Interlocked.Increment gives no ordering to a plain read on the other side.

Each gap has a concrete consequence. List<T> is not safe to enumerate while another thread adds to it. If an Add lands while Select is walking the list, the enumerator throws InvalidOperationException because the collection was modified. The test then dies with that exception instead of an assertion message. The unlocked Count read and the plain triggers read have no happens-before edge with the writes. The Thread.Sleep calls make a stale value unlikely in practice, but nothing in the code guarantees it.

This matters most when the driver misbehaves, which is when the test is supposed to help. Suppose a regression makes the PIN 0 line raise UserVerify as well, or makes a second timer tick replay lines. Then events can still be arriving while the assertions run. Today such a run can end in "Collection was modified", which says nothing about the driver. With a consistent copy, it ends in a sequence mismatch that shows 5, 7, 8, 0 against the expected 5, 7, 8.

I want one small type inside the test class that owns the list and its lock. It offers three things: Add for the handlers, Count for the polling loop, and Snapshot, which returns an array copied under the lock. Every access goes through the same lock object. Nothing outside can touch the list directly, so the mistake in the present code cannot come back by accident in a later edit. I make the type generic so the trigger events can use it too. Then the whole test uses one mechanism instead of a lock for one event and Interlocked for the other.

The code suggests a simpler route: wrap each read in lock (punches) at the call sites. That would be correct, but I would need a lock around the loop condition and another around all the assertions. Holding a lock across Assert calls also blocks the driver's timer thread for as long as the assertions take. A forgotten lock at a future call site would bring the bug straight back. I could also read triggers with Interlocked.CompareExchange(ref triggers, 0, 0) and leave punches as it is. That fixes only half the test and keeps two different styles of synchronization side by side.

A concurrent collection such as ConcurrentQueue would also work. It needs a new import, and its ToArray gives the same kind of copy. A plain list behind one lock already keeps insertion order, which is what the 5, 7, 8 assertion relies on. It also keeps the code in the same vocabulary the test already uses, so I stay with List<T> and lock.

For the trigger event I record the event argument as object and not as a more specific type. The handler only needs to note that the event fired, and recording as object works whatever argument type InbioEventTriggerReceived declares. The check becomes Assert.Equal(1, triggers.Count). That is exactly as strict as before: one trigger passes, and zero or two fail. The value is now read under the same lock the handler writes under.

Timing matters in one spot. The copy of the punches has to be taken after the 500 ms settle sleep, not before it. The sleep exists so that any extra event lands before the counts are checked. A copy taken before it would hide exactly the extra events the test is meant to catch. So the loop and the sleep stay as they are, and the copy comes right after the sleep. I name it seen, and every punch assertion then reads from it.

Here is a normal run under both versions. The four rtlog lines produce Add calls for PINs 5, 7 and 8 and one trigger. The loop sees Count reach 3 and rtlog empty, and it sleeps 500 ms. The copy is then [5, 7, 8]. seen[1] has DateTime 2026-12-11 08:01:10, DoorName "2", ReaderNumber 3, EventType 1 and VerifyMode 4, and triggers.Count is 1. Those are the same values the present assertions expect from punches[1].

Now suppose the driver wrongly raises a fourth UserVerify for PIN 0 a moment late. Today that Add can happen while Select enumerates, and the test throws InvalidOperationException. With the change, if it lands before the copy the copy is [5, 7, 8, 0] and Assert.Equal reports the mismatch. If it lands after the copy, the copy is consistent and the assertions run on it without interference.

The timeout path needs a look too. If the loop gives up after its 100 polls with only two punches, the copy has two elements. The sequence assertion runs first and fails with a readable diff before seen[1] is ever touched, the same order of failure as today. The polling loop itself gets a locked Count on each pass, so its exit condition no longer depends on an unsynchronized read.

Nothing outside Job02 changes. The Interlocked call goes away from this test, but System.Threading stays imported for Thread.Sleep, and System.Collections.Generic stays in use for the list inside the new type. The Assert.Empty(Read("rtlog")) check at the end stays as it is, because the file is read on the test thread and has no shared list behind it.

I will rewrite the comment above the handler subscriptions so it no longer describes the old split of a lock for the list and Interlocked for the counter. I will also add a short comment at the copy explaining why it is taken after the sleep. That placement is the part a future edit could easily get wrong.

@@ -39,6 +39,43 @@
             return (DataTable)users.Rows[row]["FingerPrints"];
         }
 
+        /// <summary>
+        /// Collects what the driver's timer raises on its own thread. Every add and every read
+        /// goes through one lock, and the checks only ever look at copies, so an event that
+        /// arrives late cannot change a list while it is being enumerated or indexed.
+        /// </summary>
+        private sealed class Recorder<T>
+        {
+            private readonly List<T> items = new List<T>();
+
+            public void Add(T item)
+            {
+                lock (items)
+                {
+                    items.Add(item);
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    lock (items)
+                    {
+                        return items.Count;
+                    }
+                }
+            }
+
+            public T[] Snapshot()
+            {
+                lock (items)
+                {
+                    return items.ToArray();
+                }
+            }
+        }
+
         [Fact]
         public void Job01_ConnectCheckAndDisconnect()
         {
@@ -64,15 +101,15 @@
             // events.
             Write("rtlog", "2026-12-11 08:00:05,5,5001,1,0,0,1", "2026-12-11 08:01:10,7,7001,2,3,1,4", "2026-12-11 08:01:30,8,8001,1,1,0,1",
                   "2026-12-11 08:02:00,0,0,1,3,0,200");
-            List<DeviceConnVerifyEventArgs> punches = new List<DeviceConnVerifyEventArgs>();
-            int triggers = 0;
+            Recorder<DeviceConnVerifyEventArgs> punches = new Recorder<DeviceConnVerifyEventArgs>();
+            Recorder<object> triggers = new Recorder<object>();
             // With the trigger set to 3, these four lines are expected to raise
             // InbioEventTriggerReceived exactly once.
             DeviceConnection device = Connect(trigger: 3);
-            // The handlers are called by the driver's timer, not by the test thread, so the list
-            // is locked and the counter is raised with Interlocked.
-            device.UserVerify += (sender, e) => { lock (punches) punches.Add(e); };
-            device.InbioEventTriggerReceived += (sender, e) => Interlocked.Increment(ref triggers);
+            // The handlers are called by the driver's timer, not by the test thread, so both
+            // events go into recorders, which lock every add, count and copy alike.
+            device.UserVerify += (sender, e) => punches.Add(e);
+            device.InbioEventTriggerReceived += (sender, e) => triggers.Add(e);
 
             // Polls at most 100 times at 250 ms, about 25 seconds. It stops once three punches
             // have arrived and the driver has emptied rtlog. The half-second sleep after the loop
@@ -83,13 +120,17 @@
             }
             Thread.Sleep(500);
 
-            Assert.Equal(new[] { 5, 7, 8 }, punches.Select(p => p.EnrollNumber));
-            Assert.Equal(new DateTime(2026, 12, 11, 8, 1, 10), punches[1].DateTime);
-            Assert.Equal("2", punches[1].DoorName);
-            Assert.Equal(3, punches[1].ReaderNumber);
-            Assert.Equal(1, punches[1].EventType);
-            Assert.Equal(4, punches[1].VerifyMode);
-            Assert.Equal(1, triggers);
+            // One copy, taken after the settle sleep so that any extra event is in it. An event
+            // raised later still cannot change the list between the count check and the
+            // indexing below.
+            DeviceConnVerifyEventArgs[] seen = punches.Snapshot();
+            Assert.Equal(new[] { 5, 7, 8 }, seen.Select(p => p.EnrollNumber));
+            Assert.Equal(new DateTime(2026, 12, 11, 8, 1, 10), seen[1].DateTime);
+            Assert.Equal("2", seen[1].DoorName);
+            Assert.Equal(3, seen[1].ReaderNumber);
+            Assert.Equal(1, seen[1].EventType);
+            Assert.Equal(4, seen[1].VerifyMode);
+            Assert.Equal(1, triggers.Count);
             Assert.Empty(Read("rtlog"));
         }
 
